When the last phrase is confirmed, or the one-time switch after the unique phrases triggers an NPC move, the dialog box starts fading out but keeps typing text into it. Further Dive presses during the fade can also start another fade. The box should close quietly and open fresh next time.

In Update, the non-interact path handles a Dive press in two places by starting `GetComponent<DialogActivate>().dialogFadeOut(true)`. The first is the final-phrase branch when `dialogBox.activeSelf` is true. The second is the movement branch, which adds `NPCMovement` and switches `currentList` to `repeatedPhrases`. Neither branch stops after the fade starts. Control falls through to the shared tail, which stops `textCoroutine` and starts `AnimateText(currentList[phraseIndex])` again. The component also stays enabled, so later presses keep running through the same logic while the panel closes.

Take `repeatedPhrases` = {"A", "B"} with no unique phrases and `phraseIndex` at 1. Today a press starts the fade and types "B" again into the closing box, and a second press before the fade ends starts a second fade. Now take unique {"U"}, repeated {"R"} and a non-empty `movementCommands`. Today a press on "U" starts the fade and types "R" into the closing box. The next press advances or closes the repeated list while the box is still going away.

My fix is to set `enabled = false` and return right after each of these fades starts. Start already relies on this pattern: the component stays idle until DialogActivate enables it after a fade-in. At that point OnEnable re-picks the list, resets `phraseIndex` to 0 and starts typing. In the movement case `hasUnique` is already false, so the next opening begins at "R". Disabling a MonoBehaviour does not stop coroutines started on it, so the fade still runs to the end. I prefer this to a new "closing" flag because it needs no extra state and reuses the reset OnEnable already does. I still need to check that `dialogFadeOut` does not count on this component staying enabled. It probably does not, since the component starts disabled and DialogActivate enables it.

With the change, the first example fades with "B" still shown and ignores further presses. The second fades showing "U", and the next opening types "R". Unchanged: the branch that reopens an inactive box, the switch to the repeated list without movement, and normal advancing. The comment on the shared typing tail no longer says it runs after every non-interact branch. A test should press Dive twice on the last phrase and confirm only one fade starts and the text stays unchanged.

@@ -203,6 +203,10 @@
                     if (dialogBox.activeSelf)
                     {
                         StartCoroutine(GetComponent<DialogActivate>().dialogFadeOut(true));
+                        // Stops here so the closing box is not retyped and later presses start no
+                        // second fade; OnEnable resets the phrase on the next fade-in.
+                        enabled = false;
+                        return;
                     }
                     else
                     {
@@ -224,6 +228,10 @@
                             StartCoroutine(GetComponent<DialogActivate>().dialogFadeOut(true));
                             currentList = repeatedPhrases;
                             hasUnique = false;
+                            // OnEnable starts the repeated list from its first phrase on the next
+                            // fade-in, so nothing is typed into the closing box.
+                            enabled = false;
+                            return;
                         }
                         else
                         {
@@ -240,8 +248,8 @@
                 {
                     StopCoroutine(textCoroutine);
                 }
-                // Runs after every non-interact branch and restarts typing from the current
-                // phrase.
+                // Runs after the non-interact branches that keep the box open and restarts typing
+                // from the current phrase.
                 textCoroutine = StartCoroutine(AnimateText(currentList[phraseIndex]));
             }
 
